Undoing a placemark command does nothing today: UnExecute is empty, so every billboard it created stays in the scene and stays registered with the placemark manager. Scripts that want to take placemarks back out have no way to do it. Please add an opt-in JSON setting, "removeOnUnExecute", that makes undo remove exactly the placemarks this command created. Placemarks that already existed under the same key must be left alone. Commands without the setting must behave exactly as now, so existing scripts are unaffected.

Right now Execute and CreatePanel only ever add. Each new placemark becomes a component on the "Billboards" object, is stored in PlacemarkDict under its key and is appended to PlacemarkList. UnExecute has an empty body. Once a command has run, nothing it built can be undone through the command interface.

The key check in CreatePanel shapes how undo has to work. If PlacemarkDict already holds the key, CreatePanel creates nothing and returns false. That means a command may touch keys it does not own. One example is a placement whose "P2Tag" placemark was made by an earlier command. An undo that rebuilds keys from the current placements and deletes whatever it finds would also remove placemarks this command never made. I could recompute keys the way CreatePanel does, from placement.ID plus templateName or from placemarkId. That gives the wrong set, and it also depends on FindObjects returning the same placements at undo time. I think the better approach is to record ownership at the moment of creation. Right after the Add calls, I store each created key together with its Placemark in a protected list, createdPlacemarks. That is the one point where we know for sure the command made it.

Creation can be spread over several calls. When countPerFrame caps a pass, Execute returns early and Update calls it again on a later frame. The list just keeps growing across those calls, so undo covers every batch. For example, 25 placements with a cap of 10 give 25 entries after three calls. If a hidden target cleared firstTime with nothing created, the list stays empty and undo has nothing to do.

I make the feature opt-in with a boolean read from "removeOnUnExecute" in FromJson. I parse it the same way turnWhenNegative is parsed, with bool.TryParse, so a value that cannot be parsed means false. I chose opt-in because some scripts may call UnExecute today and rely on the placemarks surviving. Making removal the default would quietly change what those scripts see. With the flag unset, UnExecute returns immediately, just as the empty body does now.

For each recorded entry, UnExecute checks that PlacemarkDict still holds the key. It also checks, with ReferenceEquals, that the key still points to the same placemark. If something else has since replaced the entry under that key, I leave the dictionary alone. Either way I remove the placemark from PlacemarkList and destroy the component. The file imports both System and UnityEngine, so a bare Object would be ambiguous and I write UnityEngine.Object.Destroy. Afterwards the list is cleared, so a second undo does nothing. The null check before Destroy covers a component that was already destroyed elsewhere, since Unity treats such an object as null.

I leave firstTime alone. Resetting it would make Update quietly recreate everything on the next frame, which is not what undo should do. A direct call to Execute still works after an undo, because the removed keys are gone from PlacemarkDict and CreatePanel will build them again.

Here are two examples. First, suppose placements P1, P2 and P3 with templateName "Tag", where "P2Tag" already exists, and the command sets "removeOnUnExecute": true. Execute creates "P1Tag" and "P3Tag". Today UnExecute leaves all three. With the new lines it removes and destroys "P1Tag" and "P3Tag" and keeps "P2Tag". Second, a free-standing command with placemarkId "Hud" and no flag still leaves "Hud" in place after UnExecute, exactly as now.

A test should check these points. Only the keys this command created are removed, and pre-existing keys survive. Batches created under countPerFrame are all undone. A second UnExecute is harmless. Without the flag, the dictionary and list are unchanged after UnExecute.

@@ -26,6 +26,9 @@
         protected KeyValuePair<string, string> posFromBuffer = new KeyValuePair<string, string>(string.Empty, string.Empty);
         protected bool firstTime = true;
         protected int countPerFrame;
+        // When set by "removeOnUnExecute", UnExecute removes the placemarks this command created.
+        protected bool removeOnUnExecute;
+        protected readonly List<KeyValuePair<string, Placemark>> createdPlacemarks = new List<KeyValuePair<string, Placemark>>();
         public CmdCreatePlacemark()
         {
             // Not one-shot, so Update can call Execute again on later frames.
@@ -78,6 +81,9 @@
                     placemark.PlacemarkId = key;
                     PlacemarkManager.Instance.PlacemarkDict.Add(key, placemark);
                     PlacemarkManager.Instance.PlacemarkList.Add(placemark);
+                    // Only keys created here are recorded, so UnExecute never touches placemarks
+                    // that already existed under the same key.
+                    createdPlacemarks.Add(new KeyValuePair<string, Placemark>(key, placemark));
                     placemark.SetJson(json);
                     if (placement != null)
                     {
@@ -174,6 +180,29 @@
 
         public override void UnExecute()
         {
+            // Without "removeOnUnExecute" nothing is undone.
+            if (!removeOnUnExecute)
+            {
+                return;
+            }
+
+            foreach (var entry in createdPlacemarks)
+            {
+                var key = entry.Key;
+                var placemark = entry.Value;
+                // Leave the key alone if something else has replaced the entry since.
+                if (PlacemarkManager.Instance.PlacemarkDict.ContainsKey(key) &&
+                    ReferenceEquals(PlacemarkManager.Instance.PlacemarkDict[key], placemark))
+                {
+                    PlacemarkManager.Instance.PlacemarkDict.Remove(key);
+                }
+                PlacemarkManager.Instance.PlacemarkList.Remove(placemark);
+                if (placemark != null)
+                {
+                    UnityEngine.Object.Destroy(placemark);
+                }
+            }
+            createdPlacemarks.Clear();
         }
 
         public override void FromJson(JsonData jsonData)
@@ -274,6 +303,11 @@
                 // An unparsable value sets turnWhenNegative to false.
                 bool.TryParse(jsonData["turnWhenNegative"].ToString(), out turnWhenNegative);
             }
+            if (jsonData.ContainsKey("removeOnUnExecute"))
+            {
+                // An unparsable value sets removeOnUnExecute to false.
+                bool.TryParse(jsonData["removeOnUnExecute"].ToString(), out removeOnUnExecute);
+            }
         }
 
         /// <summary>
